Lift and LayerThickness use a negative marker for "not valid", but the settings offer no direct way to ask whether either one is usable. Callers must know the marker, and comparing against it misses other negative numbers that arrive through a stored record. Callers should be able to ask the settings object about each value, with zero still counting as valid and nothing stored or returned today changing.

Assigning a negative number to Lift stores s_InvalidLift, and LayerThickness follows the same rule with s_InvalidLayerThickness, which is -1.0. Nothing beside these properties says whether the current value is a real one. A caller has to know the marker and test for it, and it is easy to forget: the log file conversion multiplies LayerThickness by 100.0 straight away, so a marked thickness of -1.0 comes out as -100.0, which looks like data and no longer equals the marker.

Comparing with the marker is also not quite right. The comment on Lift says FromByteArray writes m_Lift directly, so a value read from bytes skips the setter's check. A record carrying a lift of -5 therefore leaves Lift at -5, and a caller testing Lift against s_InvalidLift concludes that it is fine. The need is for one answer that holds however the value got in, and the settings class is the right owner because it defines what counts as valid.

I will add two read-only properties, HasValidLift and HasValidLayerThickness, each placed next to the value it describes. They test for zero or greater instead of for inequality with the marker. The other obvious route is to make FromByteArray normalize what it reads, but that would change what callers get back from existing records and what those records become when written again. A pair of questions leaves the stored numbers alone. I prefer two properties to one combined answer, since a project may well have a known lift and an unknown thickness.

With the setters, Lift = -2 reads back as -1 and HasValidLift is false; Lift = 0 stays 0 and HasValidLift is true, matching the existing statement that zero is kept. A lift of -5 from a record still reads as -5, yet HasValidLift is false where the marker comparison would have let it through. For thickness, 0.05 gives true and -0.01, stored as -1.0, gives false. Writing the test as "zero or greater" matters for one more double: NaN fails that comparison and is reported as not valid, whereas a test for "not negative" would accept it.

The new getters only read m_Lift and m_LayerThickness, so they add no state and give the byte record nothing new to carry. The derived version 7 settings inherit them, and they should be correct there as long as that class keeps using the same two fields, which is probably so but worth checking. The comments on both values should point to the new properties, so that someone reading about the marker finds the safer question. Tests should pin down zero, a positive value and a negative assignment for each property, a negative other than -1 loaded through FromByteArray, and NaN for the thickness. Existing callers can adopt the properties separately.

@@ -94,9 +94,19 @@
 		}
 
 		/// <summary>
+		/// True when Lift holds a usable value, zero included. Every negative number counts as
+		/// invalid, not only s_InvalidLift, because a record read by FromByteArray can carry one
+		/// that never passed through the Lift setter.
+		/// </summary>
+		public bool HasValidLift
+		{
+			get { return m_Lift >= 0; }
+		}
+
+		/// <summary>
 		/// Non-negative values are stored as given: 3 stays 3 and 0 stays 0, but -2 becomes
 		/// s_InvalidLift. FromByteArray writes m_Lift directly, so a value read from bytes skips
-		/// this check.
+		/// this check. HasValidLift gives the right answer in both cases.
 		/// </summary>
 		public int Lift
 		{
@@ -115,8 +125,20 @@
 		}
 
 		/// <summary>
+		/// True when LayerThickness holds a usable value, zero included. Check this before
+		/// converting the thickness to another unit, because a scaled marker no longer equals
+		/// s_InvalidLayerThickness. NaN fails the comparison and so counts as invalid too.
+		/// </summary>
+		public bool HasValidLayerThickness
+		{
+			get { return m_LayerThickness >= 0; }
+		}
+
+		/// <summary>
 		/// Follows the same rule as Lift. A value of 0.05 is kept and zero counts as valid, while
-		/// -0.01 becomes s_InvalidLayerThickness, that is -1.0.
+		/// -0.01 becomes s_InvalidLayerThickness, that is -1.0. FromByteArray skips this check as
+		/// well, so use HasValidLayerThickness to test the value instead of comparing it with the
+		/// marker.
 		/// </summary>
 		public double LayerThickness
 		{
